An analog channel entry keeps its audio, CSO, CTB and CCN settings as distances from the video carrier, but nothing turns them into the frequencies an instrument has to tune to. Each consumer must do that arithmetic itself and decide which entries count.

Let a channel report its own test frequencies in absolute Hz, in a fixed order. Each CSO, CTB and CCN frequency should come with its gate line and field. It should also be possible to look up one of them and to get the lowest and highest. Stored data and existing properties must stay as they are.

The class is a view over a fixed block: each property reads or writes its own offset and, as the class comment says, keeps no other state. That suits loading and saving, but it leaves the meaning of the numbers to whoever reads them. VideoFrequency is an absolute value in Hz. CTBFreqOffset is described as a signed offset in Hz, and CSOFreqOffsetUpper2Value and CCNFreqOffsetUpper are signed by type and named as offsets. None of these is a frequency one can tune to until it is added to the carrier.

The gap, then, is a missing operation and not a wrong one. Someone who wants to know where the CTB reading of a channel is taken has to know that the offset is relative to the video carrier, add the two, and separately fetch the gate line and gate field that belong to CTB. The same applies to CSO and CCN, each with its own gate pair. That knowledge belongs with the fields, because the class already names and groups them.

There is also a trap in the arithmetic. VideoFrequency is a UInt32 and so are the V/A separations, so adding them directly gives a UInt32, which wraps under C#'s default unchecked arithmetic. Adding an Int32 offset to a UInt32 is promoted to long, so that sum is safe. One sum behaves differently from the other only because of the declared types, which is easy to miss. I want a single place that widens to long before adding, and every point to go through it.

I settle on a small immutable TestPoint that carries the kind of point, the absolute frequency, the offset it came from and, where one applies, the gate. GetTestPoints returns them as a list. A bare array of numbers would be shorter, but the reader would have to guess which number is which, and untagged CSO entries would shift the positions. Naming the kind with an enum removes that guess.

The obvious alternative is a set of read-only properties such as an absolute audio frequency beside each separation. I avoid that because the properties here carry caption, unit and order attributes, so an editor probably discovers them by reflection. A new property would probably turn up as a new row or need hiding attributes, and it could also upset anything that walks the properties to save them. Methods stay out of that path, and nothing about the stored layout moves.

Each group contributes its own points through a private method placed right after that group's last field. That keeps the rule for CSO next to the CSO values and the rule for CTB next to the CTB offset, and GetTestPoints becomes a plain statement of the order: video, audio 1 and 2, the four CSO points, CTB, then CCN lower and upper. The order is fixed, so two channels can be compared side by side.

Which entries count needs a decision per group. For audio, a separation of zero would place the audio carrier on top of the video carrier, which is no real channel, so I read zero as an unused carrier and leave it out. For CSO, each value has its own yes/no tag, and I include a value only when its tag is set. I infer that this is what the tag means. There is also a CSO-wide offset flag whose exact role I cannot settle, so the method does not consult it and its comment says so; that should be checked against how the instrument treats it.

CTB and CCN have no such tag. A zero offset there may be quite deliberate, since a CTB reading at the carrier frequency itself is sensible, and a signed zero cannot be told apart from an unset one. I therefore always include them. The cost is that a plan with blank CCN offsets reports two points at the carrier, which is at least visible and honest.

If the video frequency is zero, every other point would be an offset from nothing, and the list would hold numbers that look like frequencies and are not. In that case GetTestPoints returns an empty list instead. GetTestPoint then returns null and GetTestSpan returns false with both values at zero, so a caller can tell an unconfigured channel without a special check.

As an example, take a video frequency of 55250000 with a V/A 1 separation of 4500000 and a tagged CSO lower 1 offset of -1250000. Today the class gives back just those three numbers, and the caller adds them. With the new methods, GetTestPoint for Audio1 has Frequency 59750000, and CSOLower1 has Frequency 54000000 and Offset -1250000 along with the CSO gate. If these and the video carrier are compared with CTB and CCN offsets left at zero, the span runs from 54000000 to 59750000.

For the wrap, take a stored video frequency of 4294000000 and the same separation of 4500000. Adding the two properties directly gives 3532704 once the UInt32 overflows, which looks like a plausible low frequency. The TestPoint constructor casts the carrier to long first, so Frequency is 4298500000. No real analog channel sits there, but a damaged plan can hold any 32-bit value, and an obviously impossible answer is better than a believable wrong one.

The opposite end is similar. A carrier of 1000000 with an offset of -1250000 gives -250000. I keep that point in the list with its negative frequency and do not drop or clamp it, because dropping it would hide a bad entry from the very code that could report it. The property comment says the value can be negative so nobody casts it to unsigned without thinking.

Compatibility looks safe. AvChannel constructs the class with no arguments and calls Load on it, and neither of those is touched. The existing getters and setters keep their bodies, the new enum is never written to the block, and its comment states that. Points are snapshots: changing VideoFrequency afterwards does not alter a list already handed out, so a caller that edits a channel asks again. The one new import is for the generic list.

Tests should pin the rules and not just one sum. I would cover a full channel with all CSO tags set, checking the order and the ten kinds, then the same channel with a tag cleared and with a separation of zero, each losing exactly one point. I would also check that CSO, CTB and CCN points carry their own gate line and field, that audio points report no gate, that a zero video frequency gives an empty list, and that the two overflow and negative cases above hold. Finally, the block's bytes should be identical before and after the calls, since reading test points must never change a plan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ObroTo;
@@ -10,6 +11,8 @@
 	/// offset in DataBlock and keeps no other state. The fields sit back to back from offset 4
 	/// through 99 with no padding, so multi-byte values often start at odd offsets (33, 55, 59).
 	/// Changing any width or offset shifts every field after it and breaks existing data.
+	/// The audio, CSO, CTB and CCN fields are distances from the video carrier. GetTestPoints
+	/// turns them into absolute frequencies. It only reads the fields and stores nothing.
 	/// </summary>
 	public class AvChannelAnalog : AvSystemData {
 
@@ -34,6 +37,13 @@
 			// Stored in Hz and shown in MHz. For example, a stored 55250000 shows as 55.25 MHz.
 			get { return DataBlock.GetUInt32(4); }
 			set { DataBlock.SetUInt32(4, value); }
+		}
+
+		/// <summary>
+		/// Appends the video carrier itself, at offset 0.
+		/// </summary>
+		private void AddVideoTestPoint(List<TestPoint> points) {
+			points.Add(new TestPoint(TestPointType.Video, VideoFrequency, 0));
 		}
 
 		// 해당 채널의 Banwidth Upper
@@ -125,6 +135,20 @@
 			set { DataBlock.SetUInt16(22, value); }
 		}
 
+		/// <summary>
+		/// Appends the audio carriers. Each one sits its V/A separation above the video carrier.
+		/// A separation of 0 would put the audio on top of the video carrier, so it is taken as
+		/// an unused audio carrier and gives no point.
+		/// </summary>
+		private void AddAudioTestPoints(List<TestPoint> points) {
+			if (VA1Separation != 0) {
+				points.Add(new TestPoint(TestPointType.Audio1, VideoFrequency, VA1Separation));
+			}
+			if (VA2Separation != 0) {
+				points.Add(new TestPoint(TestPointType.Audio2, VideoFrequency, VA2Separation));
+			}
+		}
+
 		// 해당 채널의 Video Bandwidth [4 bytes, Hz]
 		[UnitAttribute("Megahertz", "MHz")]
 		[FormatAttribute(FormatAttribute.DefaultFormats.FrequencyHz)]
@@ -257,6 +281,29 @@
 			set { DataBlock.SetInt32(48, value); }
 		}
 
+		/// <summary>
+		/// Appends the CSO points whose own tag is set, all with the CSO gate. CSOOffsetFlag is
+		/// not consulted here.
+		/// </summary>
+		private void AddCSOTestPoints(List<TestPoint> points) {
+			if (CSOFreqOffsetLower1Tag) {
+				points.Add(new TestPoint(TestPointType.CSOLower1, VideoFrequency, CSOFreqOffsetLower1Value,
+					CSOGatedLine, CSOGatedField));
+			}
+			if (CSOFreqOffsetLower2Tag) {
+				points.Add(new TestPoint(TestPointType.CSOLower2, VideoFrequency, CSOFreqOffsetLower2Value,
+					CSOGatedLine, CSOGatedField));
+			}
+			if (CSOFreqOffsetUpper1Tag) {
+				points.Add(new TestPoint(TestPointType.CSOUpper1, VideoFrequency, CSOFreqOffsetUpper1Value,
+					CSOGatedLine, CSOGatedField));
+			}
+			if (CSOFreqOffsetUpper2Tag) {
+				points.Add(new TestPoint(TestPointType.CSOUpper2, VideoFrequency, CSOFreqOffsetUpper2Value,
+					CSOGatedLine, CSOGatedField));
+			}
+		}
+
 		// 해당 채널의 CTB Gated Line [2 bytes, enum]
 		[CaptionAttribute("Gated Line")]
 		[ModifierAttribute(typeof(ushort), 1, 7, 35)]
@@ -290,6 +337,15 @@
 			set { DataBlock.SetInt32(55, value); }
 		}
 
+		/// <summary>
+		/// Appends the CTB point. CTB has no tag, and an offset of 0 (on the carrier) is valid, so
+		/// the point is always present.
+		/// </summary>
+		private void AddCTBTestPoint(List<TestPoint> points) {
+			points.Add(new TestPoint(TestPointType.CTB, VideoFrequency, CTBFreqOffset,
+				CTBGatedLine, CTBGatedField));
+		}
+
 		// 해당 채널의 CCN Gated Line [2 bytes, enum]
 		[CaptionAttribute("Gated Line")]
 		[ModifierAttribute(typeof(ushort), 1, 7, 35)]
@@ -334,6 +390,17 @@
 		public Int32 CCNFreqOffsetUpper {
 			get { return DataBlock.GetInt32(66); }
 			set { DataBlock.SetInt32(66, value); }
+		}
+
+		/// <summary>
+		/// Appends the lower and then the upper CCN point. Like CTB, they have no tag and are
+		/// always present.
+		/// </summary>
+		private void AddCCNTestPoints(List<TestPoint> points) {
+			points.Add(new TestPoint(TestPointType.CCNLower, VideoFrequency, CCNFreqOffsetLower,
+				CCNGatedLine, CCNGatedField));
+			points.Add(new TestPoint(TestPointType.CCNUpper, VideoFrequency, CCNFreqOffsetUpper,
+				CCNGatedLine, CCNGatedField));
 		}
 
 		// 해당 채널의 ICR Line [2 bytes, enum]
@@ -532,6 +599,23 @@
 			Horizontal = 3,
 		}
 
+		/// <summary>
+		/// Names the points returned by GetTestPoints, in the order they are returned. These
+		/// values are never stored in DataBlock.
+		/// </summary>
+		public enum TestPointType : int {
+			Video,
+			Audio1,
+			Audio2,
+			CSOLower1,
+			CSOLower2,
+			CSOUpper1,
+			CSOUpper2,
+			CTB,
+			CCNLower,
+			CCNUpper,
+		}
+
 		#endregion 열거형 (Enums)
 
 		[VisibleAttribute(false)]
@@ -546,5 +630,125 @@
 		public override AvSystemData CreateNewInstance() {
 			return new AvChannelAnalog(TextEncoding);
 		}
+
+		#region 측정 포인트 (Test Points)
+		/// <summary>
+		/// Returns the points to measure on this channel with their absolute frequencies, in the
+		/// order of TestPointType. Unused audio carriers and untagged CSO offsets are left out.
+		/// Every offset is relative to the video carrier, so a channel whose VideoFrequency is 0
+		/// gives an empty list. The ICR frequencies are not offsets and are not listed.
+		/// </summary>
+		public List<TestPoint> GetTestPoints() {
+			List<TestPoint> points = new List<TestPoint>();
+			if (VideoFrequency == 0) {
+				return points;
+			}
+
+			AddVideoTestPoint(points);
+			AddAudioTestPoints(points);
+			AddCSOTestPoints(points);
+			AddCTBTestPoint(points);
+			AddCCNTestPoints(points);
+			return points;
+		}
+
+		/// <summary>
+		/// Returns one test point, or null if this channel does not have it.
+		/// </summary>
+		public TestPoint GetTestPoint(TestPointType type) {
+			foreach (TestPoint point in GetTestPoints()) {
+				if (point.Type == type) {
+					return point;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest test frequency in Hz. Returns false, with both values 0,
+		/// if the channel has no test points.
+		/// </summary>
+		public bool GetTestSpan(out long lowest, out long highest) {
+			lowest = 0;
+			highest = 0;
+
+			List<TestPoint> points = GetTestPoints();
+			if (points.Count == 0) {
+				return false;
+			}
+
+			lowest = points[0].Frequency;
+			highest = points[0].Frequency;
+			foreach (TestPoint point in points) {
+				lowest = Math.Min(lowest, point.Frequency);
+				highest = Math.Max(highest, point.Frequency);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One frequency to measure on an analog channel. It is a snapshot: later changes to the
+		/// channel do not reach a point that was already returned.
+		/// </summary>
+		public class TestPoint {
+			private readonly TestPointType mType;
+			private readonly long mFrequency;
+			private readonly long mOffset;
+			private readonly bool mIsGated;
+			private readonly UInt16 mGatedLine;
+			private readonly FieldType mGatedField;
+
+			// A point without a gate (video and audio carriers)
+			internal TestPoint(TestPointType type, UInt32 videoFrequency, long offset) {
+				mType = type;
+				// Widened before adding, so a high carrier cannot wrap around at 32 bits.
+				mFrequency = (long)videoFrequency + offset;
+				mOffset = offset;
+				mGatedField = FieldType.Unknown;
+			}
+
+			// A point measured on a given line and field (CSO, CTB and CCN)
+			internal TestPoint(TestPointType type, UInt32 videoFrequency, long offset, UInt16 gatedLine, FieldType gatedField)
+				: this(type, videoFrequency, offset) {
+				mIsGated = true;
+				mGatedLine = gatedLine;
+				mGatedField = gatedField;
+			}
+
+			public TestPointType Type {
+				get { return mType; }
+			}
+
+			/// <summary>
+			/// Absolute frequency in Hz. It is negative if a bad plan holds an offset that reaches
+			/// below 0 Hz.
+			/// </summary>
+			public long Frequency {
+				get { return mFrequency; }
+			}
+
+			/// <summary>
+			/// Distance from the video carrier in Hz, negative below it.
+			/// </summary>
+			public long Offset {
+				get { return mOffset; }
+			}
+
+			/// <summary>
+			/// False for the carriers. GatedLine is then 0 and GatedField is Unknown.
+			/// </summary>
+			public bool IsGated {
+				get { return mIsGated; }
+			}
+
+			public UInt16 GatedLine {
+				get { return mGatedLine; }
+			}
+
+			public FieldType GatedField {
+				get { return mGatedField; }
+			}
+		}
+		#endregion 측정 포인트 (Test Points)
 	}
 }
